The tests check that reading hex on an emptied slot shows "Offline" and returns quickly. Nothing checks what happens after that, when the module answers again. If the form stayed stuck on "Offline", or stopped filling channels after an offline read, no test would catch it.

Please add cases for recovery. They should cover an offline read followed by a read once the module is back. That read should show "Online" and the right voltages. It should also show that every read button again fills the eight differential channels. The existing checks stay as they are.

Today the only test that takes the module away is ReadAIHexOnAnEmptySlotShowsOfflineAndReturns. It sets PAC_EMPTY_SLOTS to "0", which empties slot 0, the slot the constructor picks with SelectedIndex 0. It then clicks btnAIHex and asserts three things: the click comes back within 3000 ms, lbGroupStatus reads "Offline", and every box is empty. A timer sets the variable back to "6" after five seconds, but only so that a read that waits for the module fails instead of hanging. Nothing ever reads again after the module is back. So the case where the module drops out and then returns has no test.

That return is what a user on real hardware sees after pulling a module or losing it briefly. The form probably keeps some state from the failed read, such as the status label or whatever it uses to decide how many boxes to fill. A fault there would pass every current test. The first test only checks "Online" on a fresh form, and the offline test stops at "Offline".

I want two cases. In the first, btnAIHex on slot 0 goes offline, and after PAC_EMPTY_SLOTS is back to "6" a second btnAIHex read shows "Online" with the same values as on a fresh form. Those are 1.5 in box 0 and -2.5 in box 1, from PAC_AI "1.5,-2.5", and an empty box 8. In the second, every button in reads does a read after the same offline step. Each should show 1.5 in box 0 and fill exactly channels 0 to 7, the differential set that the first jumper item gives.

The offline step appears in both, so I'll put it in a helper next to Read and Filled. The helper sets the variable to "0", clicks btnAIHex through Read, asserts "Offline", and sets the variable back to "6". The "Offline" assert belongs inside the helper. If the module never went offline, for example because the form stopped reading slot 0, the recovery checks after it would prove nothing. Asserting inside the helper makes such a setup fault fail loudly.

I'm not reusing the timer from the existing test. That test needs the module to come back on its own so that a read which waits cannot hang forever. The new cases only need the module back before their second read, and setting the variable directly is simpler and has no timing in it. The existing test keeps its timer and its 3000 ms bound unchanged.

Four lines would spell out Find<Label>(form, "lbGroupStatus"): the first test, the offline test and the new helper, plus the new online check. That is enough to justify a small Status() helper beside Combo and Box. I'll switch the two existing asserts to it too, so the label name stands in one place. The asserted texts, "Online" and "Offline", stay exactly as they are.

An example shows the gap. On a fresh form, btnAIHex gives box 0 ≈ 1.49975 (code 307 on ±10 V), box 1 ≈ -2.5, box 7 "0" and box 8 "". Take a form that first reads with slot 0 empty. Today's tests show only that this read leaves all sixteen boxes "" and the label "Offline". What a second read shows is unchecked. With the new case, that second read must again give 1.5 and -2.5 to two decimals, "Online", and box 8 empty. For btnAICh and btnAIAll after the same offline read, Filled must give exactly 0 through 7. One box too many or too few fails the case.

I need to be careful about what I assume. The jumper test shows that cboJumper item 1 makes all three buttons fill sixteen channels. The first test shows that item 0 makes btnAIHex fill channels 0 to 7. So it is probably safe that item 0 makes btnAICh and btnAIAll fill 0 to 7 as well. I still have to check that against the form before relying on it. I'm also not asserting the status label after btnAICh or btnAIAll, since only the hex read is known to set it.

Filled clicks the button a second time, so each button in the loop reads twice after the offline step. That's fine, because both reads should see the module. The Volts check reads box 0 from the first click and Filled checks the set of boxes from the second. Each click starts by clearing all sixteen boxes, so nothing from the offline read or an earlier button can leak into what is checked.

The constructor comment says slot 0 is the one that ReadAIHexOnAnEmptySlot empties. With the new cases it is emptied by more than that one test, so I'll widen the comment to match. The shared setup stays as it is: PAC_EMPTY_SLOTS "6", PAC_AI "1.5,-2.5" and slot index 0. The new cases rely on exactly those defaults, and their helper always restores "6" before their second read. No existing assertion is removed or loosened. The only changes to existing tests are the Status() calls, which compare the same texts as before.

@@ -20,8 +20,8 @@
         Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", "6");
         Environment.SetEnvironmentVariable("PAC_AI", "1.5,-2.5");
         form = Open(new pac_i8172AI.Form1());
-        // Slot index 0 is slot 0, which ReadAIHexOnAnEmptySlot empties to make the current slot go
-        // offline.
+        // Slot index 0 is slot 0, which ReadAIHexOnAnEmptySlot and the tests that go offline and back
+        // empty to make the current slot go offline.
         Combo("cboSlot").SelectedIndex = 0;
     }
 
@@ -33,6 +33,8 @@
     ComboBox Combo(string name) { return Find<ComboBox>(form, name); }
 
     TextBox Box(int ch) { return Find<TextBox>(form, "txtAI" + ch); }
+
+    Label Status() { return Find<Label>(form, "lbGroupStatus"); }
 
     // Empties the 16 boxes, clicks the read button and gives back what the boxes show.
     string[] Read(string button)
@@ -49,6 +51,16 @@
         return Enumerable.Range(0, 16).Where(ch => shown[ch] != "").ToArray();
     }
 
+    // Empties slot 0 under the form, reads it with btnAIHex, which must show Offline, and then lets
+    // the module answer again.
+    void GoOfflineAndBack()
+    {
+        Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", "0");
+        Read("btnAIHex");
+        Assert.Equal("Offline", Status().Text);
+        Environment.SetEnvironmentVariable("PAC_EMPTY_SLOTS", "6");
+    }
+
     static void Volts(double expected, string shown)
     {
         // Both values are rounded to two decimals because the form shows values passed through a
@@ -61,7 +73,7 @@
     public void ReadAIHexShowsOnlineAndTheDifferentialChannels()
     {
         string[] shown = Read("btnAIHex");
-        Assert.Equal("Online", Find<Label>(form, "lbGroupStatus").Text);
+        Assert.Equal("Online", Status().Text);
         Volts(1.5, shown[0]);
         Volts(-2.5, shown[1]);
         // With the first jumper item only the 8 differential channels are filled, so box 8 stays
@@ -114,8 +126,31 @@
             // Three seconds is under the five at which the module comes back, so a read that
             // waited for it cannot pass.
             Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
-            Assert.Equal("Offline", Find<Label>(form, "lbGroupStatus").Text);
+            Assert.Equal("Offline", Status().Text);
             Assert.All(shown, text => Assert.Equal("", text));
+        }
+    }
+
+    [Fact]
+    public void ReadAIHexShowsOnlineAgainOnceTheModuleAnswers()
+    {
+        GoOfflineAndBack();
+        string[] shown = Read("btnAIHex");
+        Assert.Equal("Online", Status().Text);
+        Volts(1.5, shown[0]);
+        Volts(-2.5, shown[1]);
+        Assert.Equal("", shown[8]);
+    }
+
+    [Fact]
+    public void EveryReadFillsTheDifferentialChannelsAgainAfterAnOfflineRead()
+    {
+        GoOfflineAndBack();
+        foreach (string button in reads)
+        {
+            Volts(1.5, Read(button)[0]);
+            // The first jumper item is still chosen, so only the 8 differential channels are filled.
+            Assert.Equal(Enumerable.Range(0, 8), Filled(button));
         }
     }
 
